Language detection only recognises the exact language codes in its table. An install using a regional variant of a supported language, such as English (United Kingdom), German (Austria) or French (Canada), is reported as having no language. Its texts then go untranslated, or are translated in the wrong way.

On top of that, asking for a translation with an empty language name throws instead of handing the text back. So does asking for a language that has no embedded resources. An empty name is exactly what detection returns when it finds nothing.

Regional variants should resolve to their base language. Translation should never fail just because no resources exist for the requested language.

getLanguageFromRegistry ends in one fixed way. After the three registry searches, languageString holds whatever code was read, and the method looks that string up in NAME_MAP. A miss gives null from the Hashtable, and null becomes "". The lookup is exact string equality against fifteen codes. Each code is one regional form of a language: 1033 for English, 1031 for German, 1036 for French, 2070 for Portuguese, and so on. Any other code for the same language falls straight through to "".

A client installed as English (United Kingdom) reports 2057. As German (Austria) it reports 3079, and as French (Canada) 3084. Each of these gets "" today, as if nothing had been found at all.

Windows language codes already say which language they belong to. The low ten bits of the code are the primary language, and the higher bits pick the region or sort order. For example, 1033 is 0x409 and 2057 is 0x809, and both give 9 after masking with 0x3FF. 1031 (0x407) and 3079 (0xC07) both give 7. So I do not need another table of regional codes. I can keep NAME_MAP exactly as it is and treat every code that shares a primary language with an entry as that entry.

I checked the fifteen entries. Their primary languages are all distinct: 0x06, 0x09, 0x0A, 0x13, 0x0C, 0x07, 0x10, 0x11, 0x12, 0x16, 0x19, 0x1F, 0x14, 0x15 and 0x1D. At most one entry can ever match, so the unordered enumeration of a Hashtable cannot change the answer.

I want exact matches to keep winning, so the new resolveLanguageName tries the plain Hashtable lookup first. It only falls back to comparing primary languages when that lookup gives nothing. That leaves every code that works today producing the same name as today. The comparison lives in a small getPrimaryLanguage helper. It parses the string with NumberStyles.None under the invariant culture, so only plain decimal digits count. It returns 0 for anything unparsable, for zero, and for negative numbers.

A masked value of 0 also comes out of the special codes 1024 and 2048. Those mean "user default" and "system default", not a real language. Since no entry has primary language 0, resolveLanguageName returns null for them early, without scanning the table.

Here are the examples under both versions. languageString "2057" gives "" today. With the fallback, the exact lookup misses, 2057 masks to 9, 1033 also masks to 9, and the result is "English". "3084" gives "" today and "French" afterwards, through 0x0C. "1031" is an exact hit in both versions and stays "German". "0" and "" miss the exact lookup and give primary language 0, so they still end as "". Any exception in the searches is still caught and still returns "".

To let the static resolveLanguageName read the table, NAME_MAP becomes a static readonly field. That lets me drop the throwaway LanguageTranslater instance that getLanguageFromRegistry creates only to reach the table. The comment saying the instance is needed is then false, so it goes with it. NAME_MAP is private, so nothing outside the class depends on it being an instance field.

The second half is translateLanguage. For any name other than "English", it builds the base name "SFBInterface." plus the language and calls GetString. When the assembly holds no resource set under that base name, ResourceManager.GetString throws MissingManifestResourceException rather than returning null. The null-means-untranslated check never gets a chance to run.

The empty language name is the most likely trigger, because detection returns "" on failure. "SFBInterface." names nothing. A null name reaches the same base name through string concatenation. A language listed in NAME_MAP whose resources were never embedded would throw in the same way. The class header promises a fallback to the input text whenever no translation exists. These cases contradict that promise, and they make the caller's translation of a personal note throw instead of leaving it alone. The caller probably feeds detection's result into this method in at least some paths, which makes the empty-name case real rather than theoretical.

There were two ways to fix this. One is to check first whether a resource set exists. The other is to let GetString run and catch MissingManifestResourceException. I take both, in a focused form. A null or empty name is checked up front and returns the text as it came in, just like "English", because no resource lookup can help there. Any other name still goes to ResourceManager unchanged, so cultures and satellite resolution behave as before, and only the missing-manifest exception is caught and turned into a pass-through. I do not catch everything. A null strtotranslate still throws ArgumentNullException from GetString as it does now, and I do not want to hide that.

While restructuring, I call GetString once and keep its result instead of calling it twice. The method also becomes a guard return followed by the lookup, instead of an if/else around the whole body. The behaviour for a present resource set does not change. A found key returns the translation, and a missing key returns the key itself. translateLanguage("German", "Busy") with a German resource set that lacks "Busy" still returns "Busy". translateLanguage("", "Busy") used to throw MissingManifestResourceException and now returns "Busy".

System.Globalization has to be imported for NumberStyles and CultureInfo. Both header comments need updating: the one above the class and the summary of getLanguageFromRegistry. They currently say a code without an exact NAME_MAP entry gives "", and that is no longer true for regional variants. The summary of translateLanguage also needs to mention the empty name and the missing resource set.

Tests should cover several cases. resolveLanguageName should map 2057 to "English", 3079 to "German", 3084 to "French", 1046 to "Portuguese" and 2068 to "Norwegian". Every exact code in the table should still map to its own name. "", "0", "1024", "abc", "-1033" and " 1033" should give null. For translateLanguage, an empty and a null language should return the input, as should a language name with no embedded resources. An existing language should keep returning its translation for a known key and the key itself for an unknown one.

@@ -2,12 +2,14 @@
  * Works out which language the installed client uses and looks up translated strings in the
  * assembly's embedded resources. getLanguageFromRegistry searches three registry locations in turn
  * for the client product's language code and stops at the first non-zero code it finds. It then
- * turns that code into a language name through the NAME_MAP table. translateLanguage takes a
- * language name and uses it to pick a resource set, falling back to the input text whenever no
- * translation exists.
+ * turns that code into a language name through the NAME_MAP table, letting a regional variant of
+ * a listed language stand for that language. translateLanguage takes a language name and uses it
+ * to pick a resource set, falling back to the input text whenever no translation exists, including
+ * when the name is empty or no resource set is embedded for it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -18,41 +20,46 @@
     class LanguageTranslater
     {
         /// <summary>
-        /// Returns the input unchanged for "English"; for any other name it looks up the string as
-        /// a key in the matching resource set, and returns the key itself when that set has no
-        /// entry for it.
+        /// Returns the input unchanged for "English" and for an empty or null name; for any other
+        /// name it looks up the string as a key in the matching resource set, and returns the key
+        /// itself when that set has no entry for it or when no resource set is embedded for the
+        /// name.
         /// </summary>
         public static string translateLanguage(string language, string strtotranslate)
         {
-            if (language != "English")
-            {
-                // For example, the caller's language "Translated_Languages" gives the resource
-                // base name "SFBInterface.Translated_Languages", which is resolved against this
-                // assembly.
-                string resourceName = "SFBInterface." + language;
-                ResourceManager resourceManager = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
+            // An empty name is what getLanguageFromRegistry returns when it finds nothing; no
+            // resource set stands behind it, so the text passes through untranslated.
+            if (String.IsNullOrEmpty(language) || language == "English")
+            {
+                return strtotranslate;
+            }
+            // For example, the caller's language "Translated_Languages" gives the resource
+            // base name "SFBInterface.Translated_Languages", which is resolved against this
+            // assembly.
+            string resourceName = "SFBInterface." + language;
+            ResourceManager resourceManager = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
+            string translated;
+            try
+            {
                 // GetString returns null for a key that is absent, so text with no translation
                 // goes back out exactly as it came in.
-                if (resourceManager.GetString(strtotranslate) != null)
-                {
-                    return resourceManager.GetString(strtotranslate);
-                }
-                else
-                {
-                    return strtotranslate;
-                }
-            }
-            else
-            {
+                translated = resourceManager.GetString(strtotranslate);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A name with no embedded resource set has no translation either, so it is
+                // treated the same as a missing key.
                 return strtotranslate;
             }
+            return translated ?? strtotranslate;
         }
         
         /// <summary>
-        /// Returns a language name such as "German", or "" when nothing is found, the code has no
-        /// entry in NAME_MAP, or any step throws. The search goes through classic installer
-        /// products first, then the 32-bit ClickToRun tree, then the native ClickToRun tree, and
-        /// each later source is used only while no usable code has been found.
+        /// Returns a language name such as "German", or "" when nothing is found, the code belongs
+        /// to no language in NAME_MAP, or any step throws. A regional variant of a listed language,
+        /// such as 2057 or 3079, gives the name of that language. The search goes through classic
+        /// installer products first, then the 32-bit ClickToRun tree, then the native ClickToRun
+        /// tree, and each later source is used only while no usable code has been found.
         /// </summary>
         public static string getLanguageFromRegistry ()
         {           
@@ -71,9 +78,6 @@
                 // Only the base key is released here; the subkeys opened from it keep their own
                 // handles and are closed once each search finishes.
                 localMachine64Key.Close();
-                // NAME_MAP is an instance field, so this static method needs an instance in order
-                // to read the table.
-                LanguageTranslater language_translater = new LanguageTranslater();
                 if (installerProductsKey != null)
                 {
                     string[] subKeyNames = installerProductsKey.GetSubKeyNames();
@@ -195,9 +199,8 @@
                     }
                     clickToRunKey.Close();
                 }
-                // A Hashtable returns null for a missing key, so an empty or unknown code such as
-                // "0" ends as null and is turned into "" below.
-                language_name = language_translater.NAME_MAP[languageString] as string;
+                // An empty, "0" or unrecognised code resolves to null and is turned into "" below.
+                language_name = resolveLanguageName(languageString);
                 if (String.IsNullOrEmpty(language_name))
                 {
                     return "";
@@ -216,10 +219,57 @@
         }
 
         /// <summary>
+        /// Turns a language code as read from the registry into a language name from NAME_MAP. An
+        /// exact entry wins; otherwise a regional variant of a listed language, such as 2057 for
+        /// English or 3079 for German, gives that language's name. Returns null when the code is
+        /// empty, not a plain decimal number, or belongs to no listed language.
+        /// </summary>
+        private static string resolveLanguageName(string languageString)
+        {
+            // A Hashtable returns null for a missing key, so an empty or unknown code such as
+            // "0" ends as null here and goes on to the variant search.
+            string language_name = NAME_MAP[languageString] as string;
+            if (!String.IsNullOrEmpty(language_name))
+            {
+                return language_name;
+            }
+            int primaryLanguage = getPrimaryLanguage(languageString);
+            if (primaryLanguage == 0)
+            {
+                return null;
+            }
+            // Each listed code stands for a different primary language, so at most one entry can
+            // match and the order of the Hashtable does not matter.
+            foreach (DictionaryEntry entry in NAME_MAP)
+            {
+                if (getPrimaryLanguage(entry.Key as string) == primaryLanguage)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the primary language part of a decimal language code, which is the low ten bits
+        /// shared by all regional variants of one language (1033 and 2057 both give 9). Returns 0
+        /// for anything that is not a positive decimal number.
+        /// </summary>
+        private static int getPrimaryLanguage(string languageString)
+        {
+            int languageCode;
+            if (!int.TryParse(languageString, NumberStyles.None, CultureInfo.InvariantCulture, out languageCode) || languageCode <= 0)
+            {
+                return 0;
+            }
+            return languageCode & 0x3FF;
+        }
+
+        /// <summary>
         /// Maps numeric language codes, held as strings exactly as read from the registry, to the
         /// language names that getLanguageFromRegistry returns.
         /// </summary>
-        private Hashtable NAME_MAP = new Hashtable() {
+        private static readonly Hashtable NAME_MAP = new Hashtable() {
             { "1030", "Danish"},
             { "1033", "English"},
             { "3082", "Spanish"},
